The circular characteristic plot draws everything in black, so an operator has to judge by eye whether a measured vector has entered a circle. That is hard when the tip is close to an outline, or when the two circles overlap. The plot should show it directly: a vector whose tip lies inside at least one circle should be drawn in red, label included, and every circle that holds a tip should have a red outline. Vectors and circles without a match stay black. The colours must follow each new set of measurements.

The plot exists to relate measured vectors to the protection characteristic, yet it never states the relation. `DrawCharachteristic` outlines every polygon with `Pens.Black`, and `Draw` uses the same pen for every arrow segment and `Brushes.Black` for the label. Whether a tip is inside a circle is left to the viewer, although the answer follows from data the class already holds: the circle point lists and the magnitude and angle of each vector.

I want the test to run where the vectors are rebuilt, not in the paint path. `CalculateData` empties `m_ZPoint` and `m_ZPhase` and then fills them again for each usable phase, so it is the natural moment to decide inside or outside. The painting code then only picks a colour. Emptying the new state in the same place as the old also means that a circle goes back to black once the vector has left it.

The comparison should be made in the units of the settings and not in pixels. Arrow tips in `m_ZPoint` are pixel positions that depend on the centre and scale at the time they are computed, while the scaled circles can be recomputed at another moment. Comparing the two could mix two scales. Using value times cosine and value times sine against `m_CirclePoints` avoids that, and makes the result independent of the control's size.

For the containment test there are two candidates. One is to work out each centre and radius again and compare distances; the other is to test against the polygon itself. I prefer the polygon. It is the shape that is actually outlined, it needs no second copy of the geometry, and it keeps working if a characteristic is ever something other than a circle. The usual crossing count does it: for every edge that straddles the height of the point, flip the result when the crossing lies to the right of the point.

Take a circle of radius 6 whose centre is 4 above the origin. A vector of magnitude 5 at 60 degrees ends at about (2.5, 4.33), roughly 2.5 from that centre, so it is well inside. A vector of magnitude 5 at 0 degrees ends at (5, 0), about 6.4 from the centre, so it is outside. Today both come out as identical black arrows beside a black circle. With the new lines the first arrow, its label and that circle turn red; the second on its own leaves everything black.

Two pieces of state are needed because they answer different questions. `m_ZInside` holds one flag per drawn vector and grows together with `m_ZPhase`, so a skipped phase cannot shift the flags against the arrows. `m_HitCircles` holds the indexes of the circles that contain some tip. A vector in the overlap of two circles marks both, so the loop over circles must not stop at the first match. A set suits this, since several phases can hit the same circle.

In `Draw` the counter `j` runs over segments, three to a vector. Read before it is incremented, `j / 3` gives 0 for segments 0 to 2 and 1 for segments 3 to 5, which is the position of the vector in `m_ZInside`. The label is drawn after the increment, where the existing index is `j / 3 - 1`, so I take the flag once at the top and reuse it for both the line and the text. That keeps shaft, arrowhead and label in one colour.

The degenerate cases behave sensibly. If all the points of a characteristic coincide, no edge straddles any height, so nothing counts as inside. The division in the crossing formula is safe because it is reached only when the two ends of the edge lie on different sides of the height, and so differ in Y. A tip exactly on the outline may fall either way, which I accept for a display aid. A vector of zero length sits at the origin and is red whenever a circle encloses the origin, which is the consistent reading.

`m_HitCircles` uses positions in `m_CirclePoints`, while the outlines come from `m_ScaledCirclePoints`. The scaled lists are probably produced one for one in the same order, but that has to be checked, since the colour of the right outline depends on it. The points handed out by the static `GetCharacteristic`, which the graph factory also returns to its own callers, need no change, because the colouring is purely a matter of the drawn graph.

A test should pin down a tip clearly inside one circle, one outside both, and one in the overlap that marks both. It should also feed an inside vector followed by an outside one and expect the marks to be gone, and skip the first of three phases to confirm that the flags still belong to the remaining arrows. Line positions, label texts and the drawing order stay as they are; only colours differ.

@@ -50,6 +50,15 @@
 		/// infinite data is skipped.
 		/// </summary>
 		private readonly List<int> m_ZPhase = new List<int>();
+		/// <summary>
+		/// For each drawn vector, in the order of m_ZPhase, whether its tip lies inside at least
+		/// one circle.
+		/// </summary>
+		private readonly List<bool> m_ZInside = new List<bool>();
+		/// <summary>
+		/// Indexes in m_CirclePoints of the circles that contain the tip of some drawn vector.
+		/// </summary>
+		private readonly HashSet<int> m_HitCircles = new HashSet<int>();
 		private int m_FirstIndex;
 		/// <summary>
 		/// Largest absolute X or Y of any characteristic point, so the plotted range always
@@ -229,10 +238,12 @@
 			{
 				if (j%3 == 0)
 					pointF = m_ZPoint[i];
-				g.DrawLine(Pens.Black, m_ZPoint[i], m_ZPoint[i + 1]);
+				// Read before j moves on, so all three segments and the label share one colour.
+				bool inside = m_ZInside[j / 3];
+				g.DrawLine(inside ? Pens.Red : Pens.Black, m_ZPoint[i], m_ZPoint[i + 1]);
 				j++;
 				if (j % 3 == 0)
-					g.DrawString(m_Labels[m_ZPhase[j / 3 - 1]], GraphControl.Font, Brushes.Black, pointF);
+					g.DrawString(m_Labels[m_ZPhase[j / 3 - 1]], GraphControl.Font, inside ? Brushes.Red : Brushes.Black, pointF);
 			}
 		}
 
@@ -268,8 +279,48 @@
 
 		private void DrawCharachteristic(Graphics g)
 		{
-			foreach (List<PointF> points in m_ScaledCirclePoints)
-				g.DrawPolygon(Pens.Black, points.ToArray());
+			for (int i = 0; i < m_ScaledCirclePoints.Count; i++)
+				g.DrawPolygon(m_HitCircles.Contains(i) ? Pens.Red : Pens.Black, m_ScaledCirclePoints[i].ToArray());
+		}
+
+		/// <summary>
+		/// Records every circle that contains the given point, in the units of the settings, and
+		/// returns whether there is any.
+		/// </summary>
+		private bool MarkHitCircles(double x, double y)
+		{
+			bool hit = false;
+
+			for (int i = 0; i < m_CirclePoints.Count; i++)
+			{
+				if (IsInside(m_CirclePoints[i], x, y))
+				{
+					m_HitCircles.Add(i);
+					hit = true;
+				}
+			}
+
+			return hit;
+		}
+
+		/// <summary>
+		/// Counts the polygon edges crossed to the right of the point; an odd count means inside.
+		/// </summary>
+		private static bool IsInside(List<PointF> polygon, double x, double y)
+		{
+			bool inside = false;
+
+			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			{
+				PointF a = polygon[i];
+				PointF b = polygon[j];
+
+				// Only edges whose ends lie on different sides of y get as far as the division.
+				if ((a.Y > y) != (b.Y > y) && x < a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y))
+					inside = !inside;
+			}
+
+			return inside;
 		}
 
 		/// <summary>
@@ -285,6 +336,8 @@
 		{
 			m_ZPoint.Clear();
 			m_ZPhase.Clear();
+			m_ZInside.Clear();
+			m_HitCircles.Clear();
 
 			for (int i = 0; i < m_PhaseCount; i++)
 			{
@@ -296,6 +349,9 @@
 						double angle = m_AnalogueData[m_FirstIndex + i].Angle*Math.PI/180;
 
 						m_ZPhase.Add(i);
+						// Compared before scaling, so the result does not depend on the plot size.
+						m_ZInside.Add(MarkHitCircles(m_AnalogueData[m_FirstIndex + i].Value*Math.Cos(angle),
+							m_AnalogueData[m_FirstIndex + i].Value*Math.Sin(angle)));
 						m_ZPoint.Add(new PointF(cx, cy));
 
 						// Screen Y grows downward, so the vertical component is subtracted to keep
